Every database method in FoodIngredientCarManager carries its own copy of the rule that a connection is opened only when none is open and closed only by whoever opened it. The rule is stated five times, so a slip in any one copy would leak a connection or close one that an outer caller still needs, and each new card operation has to copy it again. State the rule once and have all five methods obey it. Callers must notice nothing: same signatures, return values, exceptions and connection behaviour. Recalculating a card by weight must still work without a connection.

The class is a thin facade: most public methods create a FoodIngredientCarDL, call one thing on it and hand back the answer. What makes the database methods long is connection ownership. Classes.DBService.GetConnection returns true when the call has opened the connection and false when an outer caller already holds one, and the method must remember that answer and act on it in a finally block.

That protocol is written out in full in Exists, InsertOrUpdate, Insert, Update and Delete. Each has the same disposeConnection flag, the same try and finally, the same using block around the data layer object and the same conditional DisposeConnection. In Delete the only line that is about deleting is the call to foodIngredientCarDL.Delete; everything else is ceremony.

I see no copy that is wrong today, so this is not a bug fix. The trouble is that correctness depends on five blocks staying identical by hand. Dropping the condition in one of them would close a connection under an outer caller, and the failure would surface later, in that caller's next query. Taking DisposeConnection out of the finally would leak only when the data layer throws. Both mistakes are easy to make and hard to spot in review, because the reader has stopped reading the boilerplate.

So I want one private method, ExecuteWithConnection, that owns the whole protocol and takes the card operation as a delegate. It receives a Func from FoodIngredientCarDL to T and returns T, which lets the bool of Exists and the int of Insert, Update and Delete pass through the same code. Func needs the System namespace, so the file gains that import.

The body of Exists is already the best version of the block: it has the comments that explain what true and false mean and why the finally matters. I keep that body as the shared one, with the result variable typed as T and the direct Exists call replaced by the operation. Exists itself becomes a single return statement just above it. The explanation then stands once, beside the only code it describes.

InsertOrUpdate is the one method that is more than a single call. It checks Exists and then chooses Update or Insert, all on one data layer object and under one connection. I considered building it from the public Exists, Update and Insert methods, which would be shorter still. But with no outer connection each of those would acquire and dispose its own, so a single save would open and close twice. Passing the whole check-and-write as one operation keeps it at one.

InsertOrUpdate returns void, while the shared method returns a value. I could add a second version that takes an Action, but that would bring back a second copy of the protocol, or a wrapper, for one caller. Instead the operation returns whatever Update or Insert returns and the method ignores it. That number means a row count in one branch and a new Id in the other, so it is not something to expose, and a short comment says so. The existing remark about another writer getting in between Exists and the write is still true, and it moves along with the code; closing that gap is a separate matter.

Another route is a small disposable scope that calls GetConnection when created and DisposeConnection when disposed. It would work, but every method would still nest two using blocks in the right order, and it would add a type to the project for this one class. The delegate leaves a method nothing to get wrong except the call it is there to make.

Take Exists(2, 17) with no connection open and a matching card. Under the present lines GetConnection gives true, the data layer gives true, the finally disposes the connection and the method returns true. Under the new lines the same sequence happens inside ExecuteWithConnection with T as bool, and Exists returns that true. If an outer caller already holds the connection, GetConnection gives false, disposeConnection is false and the connection stays open, both before and after.

Take Update for product type 2 and a card whose FoodId is 17, when no such card is stored. Today index receives 0 from the data layer and 0 is returned; afterwards the 0 travels through the result variable of type T and comes back the same. Insert likewise hands back exactly the value the data layer gives it. The initial value default(T) is never seen by a caller, because either the operation assigns the result or an exception leaves the method.

The exception paths need the same care. GetConnection is still called before the try, so if it throws nothing is disposed, as now. If the operation throws, the using block disposes the data layer object first, then the finally closes the connection if this call opened it, and the exception continues unchanged. A null card given to InsertOrUpdate still fails when FoodId is read, and that still happens inside the protected region, because the lambda runs there. The only trace of the new shape is an extra frame or two in a stack trace.

CalculateByWeight must not join the others. It acquires no connection today and works on the card in memory, so routing it through the shared method would make a recalculation depend on the database for nothing. Its comment currently explains the absence of a connection; I reword it to say that the shared method is deliberately not used, so nobody later tidies it in by mistake. The summary on the class also has to change a little, since the ownership rule now lives in one named place.

Tests should pin down ownership more than card data. With no connection open, each of the five methods should leave none open afterwards, both on success and when the data layer throws. With one opened beforehand, each should leave it usable. For InsertOrUpdate, saving a new card and then saving it again with the same product type and FoodId should leave one card carrying the second set of values. DBService is reached statically, so these would probably have to run against a test database; whether the project has one still has to be checked.

The cost is one closure and one delegate allocation per call, which is trivial beside a database round trip, and one level of indirection when stepping through in a debugger. In return the next card operation is a single line plus its documentation, and any later change to how connections are owned here is made in one place. The public signatures stay exactly as they are, so callers need no attention.

@@ -1,8 +1,11 @@
+using System;
+
 namespace AltaLor
 {
     /// <summary>
-    /// Static facade over FoodIngredientCarDL; each database method opens a connection only when
-    /// none is open and closes only the one it opened.
+    /// Static facade over FoodIngredientCarDL; every database method goes through
+    /// ExecuteWithConnection, which opens a connection only when none is open and closes only the
+    /// one it opened.
     /// </summary>
     public class FoodIngredientCarManager
 	{
@@ -13,7 +16,17 @@
 		/// <param name="foodId">FoodId</param>
 		public static bool Exists(int productType, int foodId)
 		{
-			bool result = false;
+			return ExecuteWithConnection(foodIngredientCarDL => foodIngredientCarDL.Exists(productType, foodId));
+		}
+
+		/// <summary>
+		/// Выполняет операцию с калькуляционными картами при открытом соединении.
+		/// </summary>
+		/// <param name="operation">Операция, которой передается FoodIngredientCarDL</param>
+		/// <returns>Результат операции</returns>
+		private static T ExecuteWithConnection<T>(Func<FoodIngredientCarDL, T> operation)
+		{
+			T result = default(T);
 			// A true result means this call opened the connection and must dispose it; false means
 			// an outer caller owns it and it stays open.
 			bool disposeConnection = Classes.DBService.GetConnection();
@@ -21,7 +34,7 @@
 			{
 				using (FoodIngredientCarDL foodIngredientCarDL = new FoodIngredientCarDL())
 				{
-					result = foodIngredientCarDL.Exists(productType, foodId);
+					result = operation(foodIngredientCarDL);
 				}
 			}
 			finally
@@ -42,30 +55,17 @@
 		/// <param name="foodIngredientCar">Данные; если записи нет, то вставляется</param>
 		public static void InsertOrUpdate(int productType, FoodIngredientCar foodIngredientCar)
 		{
-			bool disposeConnection = Classes.DBService.GetConnection();
-			try
+			// The returned value is a row count or a new Id depending on the branch, so it is ignored.
+			ExecuteWithConnection(foodIngredientCarDL =>
 			{
-				using (FoodIngredientCarDL foodIngredientCarDL = new FoodIngredientCarDL())
+				// Exists and the following write are separate calls, so another writer between
+				// them can make Insert hit an existing card or Update touch zero rows.
+				if (foodIngredientCarDL.Exists(productType, foodIngredientCar.FoodId))
 				{
-					// Exists and the following write are separate calls, so another writer between
-					// them can make Insert hit an existing card or Update touch zero rows.
-					if (foodIngredientCarDL.Exists(productType, foodIngredientCar.FoodId))
-					{
-						foodIngredientCarDL.Update(productType, foodIngredientCar);
-					}
-					else
-					{
-						foodIngredientCarDL.Insert(productType, foodIngredientCar);
-					}
+					return foodIngredientCarDL.Update(productType, foodIngredientCar);
 				}
-			}
-			finally
-			{
-				if (disposeConnection)
-				{
-					Classes.DBService.DisposeConnection();
-				}
-			}
+				return foodIngredientCarDL.Insert(productType, foodIngredientCar);
+			});
 		}
 
 		/// <summary>
@@ -75,25 +75,8 @@
 		/// <returns>Id вставленной записи</returns>
 		public static int Insert(int productType, FoodIngredientCar foodIngredientCar)
 		{
-			// Stays 0 only if Insert returns it; the data layer's value is passed through
-			// unchanged.
-			int index = 0;
-			bool disposeConnection = Classes.DBService.GetConnection();
-			try
-			{
-				using (FoodIngredientCarDL foodIngredientCarDL = new FoodIngredientCarDL())
-				{
-					index = foodIngredientCarDL.Insert(productType, foodIngredientCar);
-				}
-			}
-			finally
-			{
-				if (disposeConnection)
-				{
-					Classes.DBService.DisposeConnection();
-				}
-			}
-			return index;
+			// The data layer's value is passed through unchanged.
+			return ExecuteWithConnection(foodIngredientCarDL => foodIngredientCarDL.Insert(productType, foodIngredientCar));
 		}
 
 		/// <summary>
@@ -103,24 +86,8 @@
 		/// <returns>Количество обновленных записей</returns>
 		public static int Update(int productType, FoodIngredientCar foodIngredientCar)
 		{
-			// Holds the number of rows updated; 0 means no card matched productType and FoodId.
-			int index = 0;
-			bool disposeConnection = Classes.DBService.GetConnection();
-			try
-			{
-				using (FoodIngredientCarDL foodIngredientCarDL = new FoodIngredientCarDL())
-				{
-					index = foodIngredientCarDL.Update(productType, foodIngredientCar);
-				}
-			}
-			finally
-			{
-				if (disposeConnection)
-				{
-					Classes.DBService.DisposeConnection();
-				}
-			}
-			return index;
+			// Returns the number of rows updated; 0 means no card matched productType and FoodId.
+			return ExecuteWithConnection(foodIngredientCarDL => foodIngredientCarDL.Update(productType, foodIngredientCar));
 		}
 
 		/// <summary>
@@ -129,23 +96,7 @@
 		/// <param name="productType">Тип карточки</param>
 		public static int Delete(int productType, int foodId)
 		{
-			int index = 0;
-			bool disposeConnection = Classes.DBService.GetConnection();
-			try
-			{
-				using (FoodIngredientCarDL foodIngredientCarDL = new FoodIngredientCarDL())
-				{
-					index = foodIngredientCarDL.Delete(productType, foodId);
-				}
-			}
-			finally
-			{
-				if (disposeConnection)
-				{
-					Classes.DBService.DisposeConnection();
-				}
-			}
-			return index;
+			return ExecuteWithConnection(foodIngredientCarDL => foodIngredientCarDL.Delete(productType, foodId));
 		}
 
 		/// <summary>
@@ -155,8 +106,8 @@
 		/// <param name="weight">Вес на который необходимо пересчитать</param>
 		public static void CalculateByWeight(FoodIngredientCar foodIngredientCar, double weight)
 		{
-			// No connection is acquired here, so the card is recalculated in memory and nothing is
-			// written to the database.
+			// ExecuteWithConnection is deliberately not used: the card is recalculated in memory and
+			// nothing is written to the database, so no connection is needed.
 			using (FoodIngredientCarDL foodIngredientCarDL = new FoodIngredientCarDL())
 			{
 				foodIngredientCarDL.CalculateByWeight(foodIngredientCar, weight);
